Every mesh draw binds its vertex attributes (position, normal, group id) with the same enable, bind-buffer and pointer sequence, copied three times. The normal and group-id branches also repeat the same "disable when there is no buffer" pattern. Binding an attribute should be written once, so a new per-vertex attribute needs a single line and the branches cannot drift apart.

In the mesh loop of Draw, attribute 0 is bound unconditionally. It enables the array, binds mesh.VertexVbo to GL_ARRAY_BUFFER and calls glVertexAttribPointer with GL_FLOAT, not normalized, stride 0 and offset IntPtr.Zero. Attributes 1 and 3 repeat those same three calls inside an if on NormalVbo and GroupIdVbo being nonzero. Their else branches both disable the attribute, and the group-id branch also sets a constant 0 through glVertexAttrib1f(3, 0f). The only things that differ are the attribute index, the buffer name and the component count (3, 3 and 1). Everything else is copied, so a change to the pointer setup would have to be made in three places.

I want one private static helper that takes an index, a buffer name and a size. When the buffer is 0 it disables the attribute. Otherwise it enables the attribute, binds the buffer and sets the pointer in the same order as today. It returns whether the attribute now reads from a buffer. Returning a bool keeps the one special case at the call site: the group-id attribute falls back to slot 0 only when nothing was bound. That reads as a single line instead of a second else branch. I considered pushing the constant fallback into the helper as an optional default value. It would only ever serve attribute 3, though, and would make the helper guess the component count of the constant, so I leave it out. The three glDisableVertexAttribArray calls after glDrawElements stay as they are. They are already short, and they run whether or not a buffer was bound.

Take a mesh with baked normals and no group ids: NormalVbo is some name like 7 and GroupIdVbo is 0. Today attribute 1 is enabled and pointed at buffer 7 with 3 floats. Attribute 3 is disabled and given the constant 0. With the helper, BindAttribute(1, 7, 3) makes exactly those calls and returns true. BindAttribute(3, 0, 1) disables attribute 3 and returns false, so glVertexAttrib1f(3, 0f) still follows. A mesh with group ids, GroupIdVbo 9, gets attribute 3 enabled on buffer 9 with 1 float and no constant, as before.

One edge needs care. Attribute 0 now also goes through the helper, so if VertexVbo were ever 0 the attribute would be disabled instead of enabled on buffer 0. Upload assigns VertexVbo straight from glGenBuffers before the draw, so it is probably never 0 there. Sourcing an enabled attribute from buffer 0 with a null offset would not draw anything meaningful anyway. The comment about shaders computing normals per fragment still holds and stays above the normal binding. I add a matching comment above the group-id line.

The index and buffer parameters are uint, as the existing calls pass GL constants and buffer names. Nothing outside Draw changes, and callers of Draw see the same GL calls in the same order. A check worth having would record the GL calls for a mesh with and without normal and group-id buffers and compare the sequences before and after the refactor.

@@ -126,31 +126,12 @@
                 if (mesh.Mesh == null || mesh.Mesh.Faces.Count == 0) continue;
                 mesh.Upload();
 
-                glEnableVertexAttribArray(0);
-                glBindBuffer(GL_ARRAY_BUFFER, mesh.VertexVbo);
-                glVertexAttribPointer(0, 3, GL_FLOAT, 0, 0, IntPtr.Zero);
+                BindAttribute(0, mesh.VertexVbo, 3);
                 // Without baked normals the shaders compute them per fragment.
-                if (mesh.NormalVbo != 0)
-                {
-                    glEnableVertexAttribArray(1);
-                    glBindBuffer(GL_ARRAY_BUFFER, mesh.NormalVbo);
-                    glVertexAttribPointer(1, 3, GL_FLOAT, 0, 0, IntPtr.Zero);
-                }
-                else
-                {
-                    glDisableVertexAttribArray(1);
-                }
-                if (mesh.GroupIdVbo != 0)
-                {
-                    glEnableVertexAttribArray(3);
-                    glBindBuffer(GL_ARRAY_BUFFER, mesh.GroupIdVbo);
-                    glVertexAttribPointer(3, 1, GL_FLOAT, 0, 0, IntPtr.Zero);
-                }
-                else
-                {
-                    glDisableVertexAttribArray(3);
+                BindAttribute(1, mesh.NormalVbo, 3);
+                // Without group ids every vertex is drawn in slot 0.
+                if (!BindAttribute(3, mesh.GroupIdVbo, 1))
                     glVertexAttrib1f(3, 0f);
-                }
 
                 glBindBuffer(GL_ELEMENT_ARRAY_BUFFER, mesh.TriangleIndexBuffer);
                 glDrawElements(DrawMode, mesh.IndexCount, GL_UNSIGNED_INT, IntPtr.Zero);
@@ -163,6 +144,23 @@
             glBindBuffer(GL_ARRAY_BUFFER, 0);
             glBindBuffer(GL_ELEMENT_ARRAY_BUFFER, 0);
             glUseProgram(0);
+        }
+
+        /// <summary>
+        /// Points vertex attribute index at buffer with size floats per vertex, or disables the
+        /// attribute when the buffer is 0. Returns whether the attribute reads from the buffer.
+        /// </summary>
+        private static bool BindAttribute(uint index, uint buffer, int size)
+        {
+            if (buffer == 0)
+            {
+                glDisableVertexAttribArray(index);
+                return false;
+            }
+            glEnableVertexAttribArray(index);
+            glBindBuffer(GL_ARRAY_BUFFER, buffer);
+            glVertexAttribPointer(index, size, GL_FLOAT, 0, 0, IntPtr.Zero);
+            return true;
         }
 
         /// <summary>
